Exporting a valid communication object deletes every group address association on the live object and creates them all again, even when nothing about them differs. A failure halfway leaves the device without associations it had before the export. Export should leave an association in place when its group address is still stored, remove only those no longer stored, and add only the missing ones. Send flags must still end up as stored. The order of the live associations may then differ from the stored order, which is acceptable. Error messages and the change check should stay as they are.

ExportAssociationsTo starts by looping while the live Count is above zero and deleting the element at index 1. By the time it looks at the stored list, the live object has no associations at all, whatever it held before. Everything after that is recreation, so the cost and the risk of an export depend on how many associations exist and not on how many differ.

The method does look as if it was meant to reuse associations. It fills the dictionary assos from the live collection and checks assos.ContainsKey before calling Add. But the dictionary is built after the deletion loop has run, so it is always empty, the lookup never succeeds, and every stored association goes through Add. The reuse branch is dead.

Moving the dictionary above the deletion would not be enough. It is keyed by asso._Key, the key of the association, and queried with etsGroupAddress._Key, the key of the group address. Those are keys of two different objects and probably never coincide. I need a match on something both sides really share, and that is the group address itself: main group, middle group and address.

ConfigurationChanged already has that notion. It compares GroupAddress.Address, the middle group address and the main group address of two Association snapshots, plus Send. I want export to use exactly the same rule for what counts as the same address, so the three address comparisons move into a small static helper, HasSameGroupAddress, and both places call it. The Send comparison stays where it is in ConfigurationChanged, so its answer does not change for any input.

For export, Send must not be part of the match. An association whose address is stored but whose Send flag differs is still the right association; it only needs its flag written. The line that assigns association.Send at the end of the loop already runs for every stored association, and I keep it unconditional. That covers a reused association with an outdated flag as well as a freshly added one, and I do not have to reason about what default a new association gets.

The matching itself goes into MatchAssociations. It walks the live collection once, imports each element through Association.ImportFrom to get at its address, and looks for the first stored association that has the same address and no partner yet. The result is an array parallel to the stored list: the live association to reuse at each position, or null where one has to be added. Live associations without a partner are collected in a separate list. An array by position is simpler than a dictionary here, because it needs no key built from three addresses and no assumption about how Association handles equality.

I collect the stale ones first and delete them only after the enumeration ends, since deleting from a live interop collection while enumerating it is asking for skipped elements. The alternative of deleting by index would depend on how the collection renumbers itself. Calling Delete on the references gathered beforehand avoids that, though it assumes that a reference stays usable after its neighbours are deleted. I expect that to hold, but it should be checked against a real project.

Take a stored list of 1/2/3 sending and 1/2/4 not sending, and a live object with 1/2/3 sending and 1/2/5 not sending. Under the present lines both live associations are deleted, the dictionary is empty, and Add is called twice. Under the new lines the live 1/2/3 lands at position 0, position 1 stays null, and 1/2/5 is stale. That means one Delete for 1/2/5, one Add for 1/2/4, and 1/2/3 is never removed.

If the live object already holds exactly 1/2/3 and 1/2/4, the present code still performs two deletions and two additions. The new code performs none of either and only assigns Send twice. The failure case improves in the same way. If Add fails for 1/2/4 in the first example, today 1/2/3 survives only because it was recreated earlier in the loop, and with the stored order reversed it would be gone. With the new lines it stays in both orders.

Deletion still comes before any addition. Adding first would be tempting, because a failed Add would then leave even the stale associations in place, but the live object would briefly hold more associations than either side asks for, and a device probably has an upper limit on them. Removing the stale ones first keeps the count at or below the larger of the two lists at all times.

The edge cases fall out of the one-to-one rule. With an empty stored list the array has length zero, every live association is stale and is deleted, and the existing return follows, so the object ends up with none, as it does now. If the stored list names one address twice, only one live association is reused and the second entry goes to Add, just as it reaches Add today. If the live side somehow holds one address twice and the stored list once, the surplus is deleted.

The group export calls stay in the loop for every stored association, including those that reuse a live one. They create missing groups in the project, and they may carry over other group data as well, so skipping them for matched associations could lose something an export does today. The creation step with its try block moves into AddAssociation with both messages and the wrapping unchanged, so an error from Add looks the same to a caller as before.

One visible difference remains: the order of the live collection. Today it probably follows the stored list, because everything is added in that order. Afterwards the survivors keep their places and the new ones presumably come after them. ConfigurationChanged looks for a matching partner anywhere in the other list, so order is not treated as configuration here, and I accept this. The header comment says that every live association is replaced, which becomes untrue, so it has to describe the new behaviour.

A test should use a fake live object that records Delete and Add calls. It should pin that an identical set causes neither, that the mixed example causes exactly one of each and leaves 1/2/3 as the same instance, and that a matching address with a different Send flag only has its flag changed. It should also cover an empty stored list removing everything, and an Add that returns null raising the wrapped exception while the matched associations remain. Snapshots built only from a key, which the device adapter also creates, report ConfigurationValid as false; a case showing that exporting one leaves the associations alone would be a sensible companion.

@@ -3,7 +3,8 @@
  * text and group address associations. It moves data between that snapshot and the live interop
  * object. ImportFrom fills a snapshot and marks it valid, and ConfigurationChanged re-imports the
  * live object to compare against it. ExportTo writes name and function once and, only for a valid
- * snapshot, replaces every live association with the stored ones.
+ * snapshot, brings the live associations in line with the stored ones: those whose group address
+ * is still stored stay in place, the others are deleted and the missing ones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,7 @@
 					// and the same main, middle and group address; a stored 1/2/3 that sends,
 					// against a live 1/2/3 that does not, finds no match and reports a change.
 					complete = other.Send == association.Send &&
-						other.GroupAddress.Address == association.GroupAddress.Address &&
-						other.GroupAddress.MiddleGroup.Address == association.GroupAddress.MiddleGroup.Address &&
-						other.GroupAddress.MiddleGroup.MainGroup.Address == association.GroupAddress.MiddleGroup.MainGroup.Address;
+						HasSameGroupAddress(other, association);
 					if (complete) {
 						break;
 					}
@@ -246,42 +245,82 @@
 
 		private void ExportAssociationsTo(IDeviceCommunicationObject2 etsDco)
 		{
-			// Removes every live association by deleting the element at index 1 until Count is
-			// zero, so the stored list fully replaces it; an empty stored list leaves none.
-			while ((etsDco.Associations as IAssociations).Count > 0)
-				((etsDco.Associations as IAssociations)[1] as IAssociation).Delete();
+			// Live associations whose group address is still stored stay in place; only those that
+			// no stored association asks for are deleted, so an empty stored list leaves none.
+			// Deleting comes before adding, so the live object never holds more associations than
+			// the larger of the two lists.
+			List<IAssociation> stale = new List<IAssociation>();
+			IAssociation[] matched = MatchAssociations(etsDco, stale);
+			foreach (IAssociation etsAssociation in stale) etsAssociation.Delete();
 			if (Associations.Count == 0) return;
 
 			IProject etsProject = etsDco.Project;
-			Dictionary<string, IAssociation> assos = new Dictionary<string, IAssociation>();
-			foreach (IAssociation asso in etsDco.Associations as IAssociations) assos.Add(asso._Key, asso);
 
 			IMainGroup etsMainGroup;
 			IMiddleGroup etsMiddleGroup;
 			IGroupAddress etsGroupAddress;
 
-			foreach (Association association in Associations) {
+			for (int index = 0; index < Associations.Count; index++) {
+				Association association = Associations[index];
 				// Each level is exported into its parent and created in the project if missing, so
 				// the group address exists before it is associated.
 				etsMainGroup = association.GroupAddress.MiddleGroup.MainGroup.ExportTo(etsProject);
 				etsMiddleGroup = association.GroupAddress.MiddleGroup.ExportTo(etsMainGroup);
 				etsGroupAddress = association.GroupAddress.ExportTo(etsMiddleGroup);
 
-				IAssociation etsAssociation = null;
-				if (assos.ContainsKey(etsGroupAddress._Key)) etsAssociation = assos[etsGroupAddress._Key];
-				else {
-					// A null result or any exception from Add surfaces as one exception that wraps
-					// the cause.
-					try {
-						etsAssociation = (etsDco.Associations as IAssociations).Add(etsGroupAddress);
-						if (etsAssociation == null)
-							throw new Exception("Failed to create Association: " + association.ToString());
-					} catch (Exception ex) {
-						throw new Exception("Failed to create Association", ex);
-					}
+				// The Send flag is written for reused associations too, because matching goes by
+				// group address alone and the live flag may differ from the stored one.
+				IAssociation etsAssociation = matched[index];
+				if (etsAssociation == null)
+					etsAssociation = AddAssociation(etsDco, etsGroupAddress, association);
+				etsAssociation.Send = association.Send;
+			}
+		}
+
+		/// <summary>
+		/// Pairs the live associations with the stored ones by group address. The result holds, at
+		/// the position of each stored association, the live association to reuse, or null where
+		/// one has to be added. Live associations left without a partner are put into stale.
+		/// </summary>
+		private IAssociation[] MatchAssociations(IDeviceCommunicationObject2 etsDco, List<IAssociation> stale)
+		{
+			IAssociation[] matched = new IAssociation[Associations.Count];
+			foreach (IAssociation etsAssociation in etsDco.Associations as IAssociations) {
+				Association live = Association.ImportFrom(etsAssociation);
+				// Each stored association takes at most one live association, so positions that
+				// already have a partner are passed over.
+				int index = 0;
+				while (index < matched.Length &&
+					(matched[index] != null || !HasSameGroupAddress(Associations[index], live))) {
+					index++;
 				}
-				etsAssociation.Send = association.Send;
-			}
+				if (index < matched.Length) matched[index] = etsAssociation;
+				else stale.Add(etsAssociation);
+			}
+			return matched;
+		}
+
+		private static IAssociation AddAssociation(IDeviceCommunicationObject2 etsDco,
+			IGroupAddress etsGroupAddress, Association association)
+		{
+			// A null result or any exception from Add surfaces as one exception that wraps
+			// the cause.
+			try {
+				IAssociation etsAssociation = (etsDco.Associations as IAssociations).Add(etsGroupAddress);
+				if (etsAssociation == null)
+					throw new Exception("Failed to create Association: " + association.ToString());
+				return etsAssociation;
+			} catch (Exception ex) {
+				throw new Exception("Failed to create Association", ex);
+			}
+		}
+
+		// Compares main, middle and group address; the Send flag is left to the caller.
+		private static bool HasSameGroupAddress(Association first, Association second)
+		{
+			return first.GroupAddress.Address == second.GroupAddress.Address &&
+				first.GroupAddress.MiddleGroup.Address == second.GroupAddress.MiddleGroup.Address &&
+				first.GroupAddress.MiddleGroup.MainGroup.Address == second.GroupAddress.MiddleGroup.MainGroup.Address;
 		}
 
 		public void Dispose()
